Loading the localisation table gets disproportionately slow as the text file grows. For every element it reads, `Load` formats every language name again, and it reaches nodes by position in a way that revisits the document over and over. The load runs from `Init` when the game starts, so a larger string table means a longer start-up. `GetText` is called from UI code and also reads its slot twice per call. The results must stay exactly as they are: the same units, the same winners for duplicate elements, the same exceptions, logs and return values.

`Load` parses the `local` text asset, takes the document's last child as the root, and turns each child of the root into a `LocalTextUnit`. It uses two nested index loops: `i` over `rootNode.ChildNodes` and `n` over `unitNode.ChildNodes`. Inside the inner one, a third loop runs `t` from 0 to `LocalType.count` and compares the node's `LocalName` with `((Localizing.LocalType)t).ToString()`.

That is three separate costs stacked together, and all of them grow with the file.

The first is the enum formatting. `Enum.ToString` goes through reflection-backed name lookup and allocates a new string on every call. The `t` loop makes ten such calls for every child of every unit, whether or not the child is a language element at all. The `cid` child, comment nodes and text nodes all pay the same ten calls. The names never change at runtime, so the same ten strings are rebuilt thousands of times.

The second is the positional access. In System.Xml, `XmlNode.ChildNodes` is probably a fresh list wrapper on each access, and its indexer and `Count` walk from the first child every time. The loop condition `i<rootNode.ChildNodes.Count` is evaluated on every pass. `rootNode.ChildNodes[i]` walks `i` siblings. Inside a unit, `unitNode.ChildNodes[n]` is evaluated once for the `cid` check and again on each of the ten `t` passes, plus once more for `InnerText` on a match. So every child node is reached by at least eleven walks from the start of its parent. The outer loop alone is quadratic in the number of units.

The third cost is small but real: a node's `LocalName` is fetched for every comparison instead of once per node.

Take a table of 500 units, each with a `cid` and ten language elements. Today the outer loop performs on the order of 500 full walks for `Count`, plus walks averaging about 250 siblings for the indexer. The inner work makes 11 × 10 = 110 `ToString` calls per unit, which is 55,000 enum-to-string conversions across the load. After the change, each node is visited exactly once by following `FirstChild`/`NextSibling`. That is 500 steps at the root and 11 per unit. The ten names are formatted once, when the class is first used.

For the name matching, I build a static ordinal dictionary that maps each `LocalType` name to its slot, filled from `ToString` for `t` in `0..count-1`. This keeps the contract stated on the enum: the element name is still the member's `ToString` name, so renaming a member still changes which element is read, and `count` is still excluded. A `switch` on literal strings would be faster still. But it would quietly break that coupling and duplicate the names, so I rule it out. A plain `string[]` of names scanned linearly would remove the allocations but keep ten comparisons per node. The dictionary gives a single lookup and stays tied to the enum.

For traversal, I could use `foreach` over `ChildNodes`, whose enumerator also follows siblings. A sibling-pointer `for` loop is just as readable in this file's index-loop style, though. It allocates neither the list wrapper nor an enumerator, and it visits nodes in the same document order as the index loops. Order matters here, because "last one wins" applies both to duplicate `cid` elements and to duplicate language elements. Both assignments happen in the same pass and order, so the winners are unchanged.

There are a few equivalences to check. Today the `cid` test and the language test are independent `if`s. I turn them into `if`/`else if`. That is only safe because no `LocalType` member is named `cid`, which the enum shows. Nodes whose `LocalName` is `#text` or `#comment` matched nothing before and match nothing now. The comparison was `String.Equals`, which is ordinal and case-sensitive, so the dictionary uses `StringComparer.Ordinal` to keep `Eng` from matching `eng`. I keep every child of the root as a unit, including any comment node. Such a unit still ends up with a null `cid`, and `m_localText.Add` still throws on it, exactly as the existing comment says. The `HasChildNodes` guard, the `loadLanguageType` call and `Resources.UnloadUnusedAssets` stay where they are.

In `GetText`, which UI code such as the game-over screen and the character recommendation calls with keys like `greateRecord`, the current code indexes `result.text[(int)baseType]` once for the emptiness check and again for the return. I read it once into a local and use that for both. The logged messages, the null-or-empty result for a known `cid` with a missing language, and the `string.Empty` for an unknown `cid` all stay the same.

Here is one example. Take a unit `<u><cid>a</cid><eng>Hi</eng><kr>안녕</kr><eng>Hello</eng></u>` with `baseType` at `eng`. Today, `text[1]` becomes `"Hello"` after all four children are checked against ten formatted names. With the new code, `text[1]` is also `"Hello"` and `text[0]` is `"안녕"`, and it takes three dictionary lookups. `GetText("a")` returns `"Hello"` in both cases. `GetText("zz")` logs "Not Found" and returns `string.Empty` in both cases.

The enum's comment says Load matches by `ToString` name. That stays true, but I extend it to say the names are captured once into the lookup, so a reader knows where the match happens. A test should load a small table with duplicate language elements, a duplicate `cid`, an unknown element name and a wrongly cased language name. It should then assert the same `text` slots, the same exception for the duplicate and missing `cid`, and the same `GetText` results as before for known, missing-language and unknown keys.

@@ -27,8 +27,8 @@
 
 	/// <summary>
 	/// Each value is also an index into LocalTextUnit.text, and its ToString name is the XML
-	/// element name Load matches, so renaming a member changes which element is read; count only
-	/// sizes the arrays.
+	/// element name Load matches (captured once into s_localTypeSlot), so renaming a member changes
+	/// which element is read; count only sizes the arrays.
 	/// </summary>
 	public enum LocalType
 	{
@@ -45,6 +45,22 @@
 		count = 10
 	}
 
+	/// <summary>
+	/// Maps each LocalType element name (its ToString) to its slot in LocalTextUnit.text. Built once
+	/// so Load does not format every member again for every element it reads.
+	/// </summary>
+	private static readonly Dictionary<string, int> s_localTypeSlot = BuildLocalTypeSlots();
+
+	private static Dictionary<string, int> BuildLocalTypeSlots()
+	{
+		var		slots = new Dictionary<string, int>((int)LocalType.count, StringComparer.Ordinal);
+		for(var t=0; t<(int)(LocalType.count); ++t)
+		{
+			slots[((LocalType)t).ToString()] = t;
+		}
+		return slots;
+	}
+
 	public Dictionary<string, LocalTextUnit> m_localText = new Dictionary<string, LocalTextUnit>();
 
 	public class LocalTextUnit
@@ -98,24 +114,22 @@
 		if(rootNode.HasChildNodes)
 		{
 			m_localText = new Dictionary<string, LocalTextUnit>();
-			for(var i=0; i<rootNode.ChildNodes.Count; ++i)
+			// Follow sibling links instead of indexing ChildNodes: each indexed access and Count
+			// walks again from the first child, which made both loops quadratic.
+			for(var unitNode = rootNode.FirstChild; unitNode != null; unitNode = unitNode.NextSibling)
 			{
-				var		unitNode = rootNode.ChildNodes[i];
 				var		locaText = new LocalTextUnit();
 				locaText.text = new string[(int)Localizing.LocalType.count];
 
-				for(var n=0; n<unitNode.ChildNodes.Count; ++n)
-				{
-					// If a unit has several cid elements, the last one wins.
-					if(unitNode.ChildNodes[n].LocalName.Equals("cid"))	locaText.cid = unitNode.ChildNodes[n].InnerText;
-
-					for(var t=0;t<(int)(Localizing.LocalType.count);++t)
-					{
-						if(unitNode.ChildNodes[n].LocalName.Equals(((Localizing.LocalType)t).ToString()))
-						{
-							locaText.text[t] = unitNode.ChildNodes[n].InnerText;
-						}
-					}
+				for(var child = unitNode.FirstChild; child != null; child = child.NextSibling)
+				{
+					var		name = child.LocalName;
+					int		slot;
+
+					// If a unit has several cid elements, the last one wins; the same holds for a
+					// repeated language element. No LocalType member is named cid.
+					if(name.Equals("cid"))	locaText.cid = child.InnerText;
+					else if(s_localTypeSlot.TryGetValue(name, out slot))	locaText.text[slot] = child.InnerText;
 				}
 
 				// Add throws on a duplicate cid, or on a null key when the unit has no cid
@@ -139,10 +153,11 @@
 		// language yields null or empty; both cases are logged.
 		if(m_localText.TryGetValue(cid, out result))
 		{
-			if(string.IsNullOrEmpty(result.text[(int)baseType])) 
+			var		text = result.text[(int)baseType];
+			if(string.IsNullOrEmpty(text)) 
 				Debug.Log("localizing:["+cid+"] is Null");
 			
-			return result.text[(int)baseType];
+			return text;
 		}
 		Debug.Log("localizing:["+cid+"] Not Found");
 		return string.Empty;
